The dropdown identifies items inconsistently. Filtering and toggling match items by ItemValue, but keyboard navigation and the "selection unchanged" check use the items' own equality, and the selection keeps whatever instance the caller passed. When Items builds fresh objects on each call, which is common with projections, arrow keys can jump to the top of the list and re-selecting the same item fires change events again. Items should be recognised by their ItemValue everywhere. Selected and focused items should be the instances Items currently provides, and an item should appear in the selection only once.

The component gets its data from a function, Items, and the consumer tells it how to identify an item through ItemValue. Several members already rely on that value. FilterItems decides whether the focused item survived a filter by comparing GetItemValue results. ToggleItems decides whether an item is selected the same way. SetSelectedItems only keeps values whose item value matches something in Items. So the intended notion of identity is clearly the item value.

Other members still use the items' own equality. FocusPreviousItem and FocusNextItem call sortedItems.IndexOf(FocusedItem), and the comment above that call says so openly. The early-exit check in SetSelectedItems compares the current and new lists with TItem.NullableEquals. SetSelectedItems also stores the instance passed in, not the one from Items. ToggleItems adds the passed value even when Items has nothing with that value, and it adds it without checking Items at all.

This matters once Items returns new objects on each call. Suppose Items is a projection that creates a new Option class instance per row, ItemValue is o => o.Id, and the sorted list has ids 1, 2, 3. The user focuses id 2, then types a filter that still matches all three. FilterItems rebuilds FilteredItems from a fresh Items call. The value check finds id 2 and leaves focus alone, but _focusedItem is still the old object. On the next down arrow, IndexOf finds no reference-equal entry and returns -1. Because -1 is less than Count - 1, focus moves to sortedItems[0], so it jumps from 2 back to 1. With the up arrow, index -1 fails the index > 0 test and focus does not move. After the change, the lookup goes by value, finds index 1, and down moves focus to id 3 as the user expects.

The selection has the same problem. Say the selection holds an Option with id 2 from an earlier call, and the consumer calls SetSelectedItem with a new Option whose id is also 2. The counts match. The element check compares instances, finds them different, and the method clears the list, refills it, fires SelectedItemChanged and re-renders. Nothing actually changed. After the change, the element check compares by item value, sees the same id at the same position, and returns without events. Order still matters: the same items in a different order still count as a change, as the existing comment says, and I keep that comment accurate.

I also resolve each accepted value to the instance from Items. The existing loop already asks whether some item in Items has the same value, so it can store that match instead of the argument. This keeps SelectedItems consistent with what the list renders, including texts that may have changed since the caller built its object. The same loop skips a value that is already in the selection, so passing two objects with id 2 in multiple selection yields one entry, not two. A caller will notice that the list it reads back holds Items' instances and has no duplicate values. I update the comment that says the passed instance is stored.

ToggleItems gets the same rules. The membership test and RemoveAll compare by item value, as before. Adding now requires a match in Items, and the selected object is that match. Previously ToggleItem could put an item into the selection that SetSelectedItems would have rejected. Removing still works for something already selected even if Items no longer offers it, because that branch does not look at Items. I invoke Items once before the loop instead of per value.

For the comparison itself I want one helper that says whether two items are the same item, plus one that returns the index of a match in a list. There is one subtlety. GetItemValue returns null when the item is null, when ItemValue yields null, or when ItemValue throws, which it logs. If I compared two nulls as equal by value, every item with a failing ItemValue would match every other one. So when either value is null, the helper falls back to the items' own equality. For null-valued items this keeps the old IndexOf behaviour in navigation. Clearing with SetSelectedItem(default) keeps working: the default value resolves to no item in Items, the selection ends empty, and because the raw list [default] has a different count from an empty selection and its null value does not match a one-item selection with a value, events still fire as they do now.

I considered simply making IndexOf work by giving TItem an equality based on its key. But TItem belongs to the consumer, and ItemValue already exists for this purpose. The component should honour it instead of asking every caller to override Equals. I also considered keeping the old equality in SetSelectedItems and only fixing navigation. That would leave repeated selection events for unchanged selections, which is the more visible half of the problem.

FilterItems keeps its existing outcome but now uses the index helper. If FilteredItems is null, the check yields null and focus stays, which matches the existing comment. If the focused item is gone, focus moves to the first sorted item and is scrolled into view, as before. If it is still present, I swap _focusedItem to the fresh instance so later navigation holds the current object. I assign the field directly rather than going through the FocusedItem setter. The setter would see two different instances and re-render the same row twice even though focus did not move.

OnInitialized currently focuses SelectedItem as stored. That object came from an earlier Items call, while FilteredItems was just rebuilt by FilterItems, so it may be a different instance. I look it up in FilteredItems by value and focus the list's instance. If it is not there, for example because FilteredItems is null, focus stays on SelectedItem as today.

A few edge cases are unchanged. The reference check at the top of SetSelectedItems still returns early when the caller passes the selection list itself, which matters because the method clears that list before iterating. Readonly still blocks changes unless force is true. When Items returns null, SetSelectedItems still ends with an empty selection and fires events. In ToggleItems, nothing can be added then, and only removals can happen. The lookup helpers treat a null list as "not found".

Tests should cover these behaviours, using Items that yields new instances per call and ItemValue keyed on an id. After a filter that keeps the focused item, FocusNextItem must move to the following id, not the first. SetSelectedItem with a new instance of an already selected value must not invoke SelectedItemChanged. SetSelectedItems with two instances of the same value must produce one entry that is reference-equal to an item from the latest Items call. ToggleItem with a value missing from Items must leave the selection and events untouched. Reordering selected values must still count as a change. SetSelectedItem(default) on a filled selection must still clear it and fire.

@@ -198,15 +198,15 @@
 			if (this._selectedItems.NullableEquals(values))
 				return;
 
-			// Lists are compared element by element in order, so the same items in another order
-			// count as a change.
+			// Lists are compared element by element in order by item value, so the same items in
+			// another order count as a change, while new instances with the same values do not.
 			if (this._selectedItems != null && values != null && this._selectedItems.Count == values.Count)
 			{
 				bool areEqual = true;
 
 				for (int i = 0; i < this._selectedItems.Count; i++)
 				{
-					if (!this._selectedItems[i].NullableEquals(values[i]))
+					if (!this.ItemValuesEqual(this._selectedItems[i], values[i]))
 					{
 						areEqual = false;
 
@@ -229,11 +229,12 @@
 
 				foreach (TItem value in values)
 				{
-					var itemValue = this.GetItemValue(value);
-
-					// The instance passed in is stored, not the matching instance from Items.
-					if (items != null && items.Any(i => this.GetItemValue(i).NullableEquals(itemValue)))
-						this._selectedItems.Add(value);
+					// The matching instance from Items is stored, not the instance passed in, and a
+					// value already in the selection is not added twice.
+					var index = this.IndexOfItemValue(items, value);
+
+					if (index >= 0 && this.IndexOfItemValue(this._selectedItems, items[index]) < 0)
+						this._selectedItems.Add(items[index]);
 				}
 			}
 
@@ -250,21 +251,21 @@
 		if (!(Readonly && !force))
 		{
 			bool hasChanges = false;
+			var items = Items?.Invoke()?.ToList();
 
 			foreach (var value in values)
 			{
-				var itemValue = GetItemValue(value);
-
 				// Items are matched by item value. selected null flips an item, true only adds,
 				// false only removes. In single selection a selected item is never removed here;
-				// selecting another replaces it.
-				if (_selectedItems.Any(item => GetItemValue(item).NullableEquals(itemValue)))
+				// selecting another replaces it. An item is only added when Items holds one with the
+				// same value, and that instance from Items is what gets selected.
+				if (_selectedItems.Any(item => ItemValuesEqual(item, value)))
 				{
 					if (selected == false || selected == null)
 					{
 						if (MultipleSelection)
 						{
-							_selectedItems.RemoveAll(item => GetItemValue(item).NullableEquals(itemValue));
+							_selectedItems.RemoveAll(item => ItemValuesEqual(item, value));
 
 							hasChanges = true;
 						}
@@ -272,14 +273,16 @@
 				}
 				else
 				{
-					if (selected == true || selected == null)
+					var index = IndexOfItemValue(items, value);
+
+					if (index >= 0 && (selected == true || selected == null))
 					{
 						if (!MultipleSelection)
 						{
 							_selectedItems.Clear();
 						}
 
-						_selectedItems.Add(value);
+						_selectedItems.Add(items[index]);
 
 						hasChanges = true;
 					}
@@ -310,7 +313,6 @@
 
 	protected override void FilterItems()
 	{
-		var focusedItemValue = GetItemValue(FocusedItem);
 
 		// A null Filter keeps every item. Otherwise the text, and the subtext when
 		// IncludeSubTextInFilter, is matched ordinally and case-insensitively. If Items is null,
@@ -326,13 +328,19 @@
 			return this.IncludeSubTextInFilter && this.GetItemSubText(m)?.Contains(this.Filter, StringComparison.OrdinalIgnoreCase) == true;
 		}).ToList();
 		
-		var focusedItem = FilteredItems?.Any(item=>GetItemValue(item).NullableEquals(focusedItemValue));
+		var focusedIndex = FilteredItems == null ? (int?)null : IndexOfItemValue(FilteredItems, FocusedItem);
 
 		// The focused item was filtered out, so focus moves to the first visible sorted item.
-		if (focusedItem == false)
+		if (focusedIndex < 0)
 		{
 			FocusedItem = SortedItems.FirstOrDefault();
 			FocusItem();
+		}
+		else if (focusedIndex != null)
+		{
+			// The focused item is still listed, so it becomes the instance Items returned this time.
+			// The field is set directly because the row keeps its focus and needs no re-render.
+			_focusedItem = FilteredItems[focusedIndex.Value];
 		}
 
 		this.DropDownComponent?.Render("FilterItems");
@@ -376,6 +384,31 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Two items are the same item when their item values are equal. If either value is null,
+	/// including when ItemValue throws, the items' own equality decides instead.
+	/// </summary>
+	private bool ItemValuesEqual(TItem first, TItem second)
+	{
+		var firstValue = GetItemValue(first);
+		var secondValue = GetItemValue(second);
+
+		if (firstValue == null || secondValue == null)
+			return first.NullableEquals(second);
+
+		return firstValue.NullableEquals(secondValue);
+	}
+	/// <summary>
+	/// Index of the entry in items that is the same item as item by ItemValuesEqual, or -1 when
+	/// items is null or holds no such entry.
+	/// </summary>
+	private int IndexOfItemValue(List<TItem> items, TItem item)
+	{
+		if (items == null)
+			return -1;
+
+		return items.FindIndex(i => ItemValuesEqual(i, item));
+	}
 	protected override void FireSelectionChangedEvents()
 	{
 		if (MultipleSelection)
@@ -397,10 +430,11 @@
 		else
 		{
 			var sortedItems = SortedItems;
-			// IndexOf uses the item's own equality, not ItemValue. If the focused item is not
+			// The focused item is found by item value, falling back to the item's own equality when
+			// a value is null, so a new instance with the same value still counts. If it is not
 			// found, Previous stays put and Next moves to the first item. At either end focus does
 			// not move.
-			var index = sortedItems.IndexOf(FocusedItem);
+			var index = IndexOfItemValue(sortedItems, FocusedItem);
 
 			if (index > 0)
 			{
@@ -419,7 +453,7 @@
 		else
 		{
 			var sortedItems = SortedItems;
-			var index = sortedItems.IndexOf(FocusedItem);
+			var index = IndexOfItemValue(sortedItems, FocusedItem);
 
 			if (index < sortedItems.Count - 1)
 			{
@@ -461,7 +495,10 @@
 		}
 		else
 		{
-			FocusedItem = SelectedItem;
+			// The selected item is matched by item value, so focus lands on the instance in the list.
+			var selectedIndex = IndexOfItemValue(this.FilteredItems, SelectedItem);
+
+			FocusedItem = selectedIndex >= 0 ? this.FilteredItems[selectedIndex] : SelectedItem;
 		}
 
 		if (DropDownOpenOnInit)
